A node built from parsed declarations does not give back what was declared. When the declared encoding name is unknown, the node falls back to UTF-8, and Reset2 then writes "utf-8" in place of the original name. A title, charset or language declared with a blank value disappears altogether. Writing a node back should keep the unknown name exactly as declared and keep declared blanks, unless the program has since replaced the value. Clones must behave the same, and nodes declaring different unknown encodings must not compare equal. Encoding() should still return UTF-8 for unknown names.

The header comment describes a round trip: FromAttributes moves four attributes out of the list into typed fields, and Reset2 writes the fields back. That only works if the fields can hold everything the declarations said. There are two cases where they cannot, and in both the information is already gone by the time Reset2 runs.

The first case is the encoding. FromAttributes lowercases the declared name and passes it to GetEncoding. If that throws ArgumentException, the node gets System.Text.Encoding.UTF8 and the name itself is dropped. Reset2 sees a non-null encoding and writes its WebName. With the declared name "X-Legacy", the node ends up holding UTF-8 and Reset2 writes "utf-8". The fallback was meant to keep parsing from failing, but it turns into a statement about the source that nobody made.

This is not limited to typing mistakes. On modern .NET, a real name such as "windows-1252" is unknown to GetEncoding until a code page provider is registered, so without that registration a correct label would be rewritten as "utf-8". Anyone who later reads the source by that label would then decode it wrongly. That makes the encoding the more serious of the two cases.

The second case is a blank text value. With the title declared as an empty string, titleValue is not null, so the field becomes an empty string. The own names are not copied into the attribute list, so in Reset2 the IsBlank test says blank, the Contains test says absent, and nothing is written. The declared attribute vanishes, although the field still distinguishes an empty string from null. Charset and language follow the same pattern.

For the encoding I keep the declared name in a new field, unresolvedEncodingName, which is set only in the catch branch. Reset2 prefers it over WebName. "X-Legacy" then comes back as "X-Legacy", with its original casing, because I store the string before it is lowercased. Encoding() still returns UTF-8, which matters because the viewer code reads source.Encoding() directly and should keep getting a usable encoding.

I considered remembering every declared name, so that "latin1" would also come back as "latin1". Today it resolves and is written as "iso-8859-1". That normalisation loses no meaning, because both names denote the same encoding, and changing it would alter output for valid input. I therefore limit the stored name to the case where the written value is actually wrong.

The stored name must not outlive the fallback it belongs to. If the program calls Encoding(value) after parsing, that is a deliberate choice, and Reset2 has to honour it, even when the value is UTF-8 itself. So the setter clears unresolvedEncodingName. This also fixes the order in FromAttributes: the catch branch calls node.Encoding first and stores the name afterwards, since the reverse order would erase it. Passing null clears the name too, so a null encoding still leaves any existing value untouched. One consequence is that reading Encoding() and passing the same object straight back counts as an explicit choice. I think that is right, but I still have to check whether any caller does so out of habit.

For the blank texts, the simplest idea is to write every non-null field. That would also affect nodes filled in by hand: Title("") on a fresh node writes nothing today, and the comment on Reset2 promises that a blank field never adds an attribute. Another option is to leave blank own attributes in the list so that the existing Contains test finds them. That breaks the rule that the own names are absent until Reset2, and Clone would lose them anyway, because it copies the list without the own names.

Instead, I record one flag per text attribute, set when its declared value is blank. Reset2 writes a blank field if its flag is set and the field is not null. A title parsed as an empty string is written back as an empty string, while Title("") on a node that never declared a blank title still adds nothing. If the title was declared as "main" and the program then sets it to an empty string before Reset2, the flag is false and the attribute is omitted, as happens now. After a declared blank, Title("main") writes "main" through the ordinary non-blank test, and Title(null) still prevents a new attribute from being written. The text setters therefore need no change.

With a third condition, the three nearly identical blocks in Reset2 become harder to keep in step, so I move the test into one private helper, WriteTextAttribute, which takes the name, the value and the flag. The order of writing stays encoding, title, charset, language. An attribute that already exists is still overwritten, even by a blank or null value. I keep that behaviour deliberately, since the comment documents it and it is a separate question from losing declarations.

Clone needs the new state as well. It copies the fields one by one and then the attributes without the own names, so a copy without the stored name would write "utf-8" while its original writes "X-Legacy". The flags matter for the same reason, even after Reset2 has run on the original: the blank attribute is then in the original's list but not in the clone's, and only the flag lets the clone write it again.

Equality has to take the unresolved name into account. Today "x-one" and "x-two" both end up as the same UTF-8 instance, so two nodes that otherwise agree are equal. If equal nodes are merged somewhere, which is probably the purpose of the comparison, one of the two names would be lost there. I compare the stored names ignoring case, since the lookup itself lowercases the name and "X-One" and "x-one" mean the same thing. Two null names are equal, so nodes with resolved encodings compare as before. A node with an unknown name no longer equals one that really declares "utf-8", and a caller could notice that.

I leave the blank flags out of the comparison. Equals already ignores the own names in the attribute lists, so it does not distinguish a node whose fields have been written back from one whose fields have not. The flags only say whether an attribute should reappear, while the text comparison already separates null from an empty string. Two nodes parsed from the same declarations have the same flags anyway.

The tests should pin down the round trips: "X-Legacy" comes back unchanged while Encoding() returns UTF-8, "latin1" still becomes "iso-8859-1", and an explicit Encoding(UTF8) after an unknown name gives "utf-8". For each text attribute, a declared empty string should survive Reset2, both directly and through Clone, while Title("") on a fresh node should add nothing. For equality, "x-one" should differ from "x-two" and match "X-ONE". One point to confirm while writing them is that SetValue accepts an empty string for an attribute that is not yet in the list. It already receives blank values when overwriting, so it probably does.

@@ -4,6 +4,9 @@
  * declarations and copies only the remaining attributes, so the four own names are absent from the
  * list until Reset2 writes the fields back. Clone, Equals and Matches all treat the fields and the
  * other attributes separately, with GetOwnAttributeNames as the shared exclusion list.
+ * FromAttributes also records what the fields alone cannot express, namely an encoding name that
+ * could not be resolved and text attributes that were declared blank, so that Reset2 can write
+ * them back as declared.
  */
 using System;
 
@@ -16,6 +19,18 @@
     private string language;
 
     private System.Text.Encoding encoding;
+
+    // The encoding name exactly as declared, kept only while the encoding field holds the UTF-8
+    // fallback for a name that GetEncoding does not know. Null in every other case.
+    private string unresolvedEncodingName;
+
+    // Each flag is true when the attribute was declared with a blank value, which tells a declared
+    // blank apart from a blank that was merely assigned to the field.
+    private bool blankTitleDeclared;
+
+    private bool blankCharsetDeclared;
+
+    private bool blankLanguageDeclared;
 
     public EncodedSourceNode()
     {
@@ -47,31 +62,37 @@
     }
 
     /// <summary>
-    /// The encoding is written by its WebName only when set; a null encoding leaves any existing
-    /// value untouched. Each text field is written when it is non-blank or when its attribute
-    /// already exists, so a blank field overwrites an existing attribute instead of removing it,
-    /// and never adds a new one.
+    /// An encoding that could not be resolved is written under its declared name, any other by its
+    /// WebName; a null encoding leaves any existing value untouched. The text fields follow the
+    /// rules of WriteTextAttribute.
     /// </summary>
     public void Reset2()
     {
-        if (encoding != null)
+        if (unresolvedEncodingName != null)
+        {
+            attributes.SetValue(StringTable.Lookup(678476935), unresolvedEncodingName);
+        }
+        else if (encoding != null)
         {
             attributes.SetValue(StringTable.Lookup(678476935), encoding.WebName);
         }
 
-        if (!TextFlow.IsBlank(title) || attributes.Contains(StringTable.Lookup(678436864)))
-        {
-            attributes.SetValue(StringTable.Lookup(678436864), title);
-        }
-
-        if (!TextFlow.IsBlank(charset) || attributes.Contains(StringTable.Lookup(678597380)))
-        {
-            attributes.SetValue(StringTable.Lookup(678597380), charset);
-        }
-
-        if (!TextFlow.IsBlank(language) || attributes.Contains(StringTable.Lookup(678575571)))
-        {
-            attributes.SetValue(StringTable.Lookup(678575571), language);
+        WriteTextAttribute(StringTable.Lookup(678436864), title, blankTitleDeclared);
+        WriteTextAttribute(StringTable.Lookup(678597380), charset, blankCharsetDeclared);
+        WriteTextAttribute(StringTable.Lookup(678575571), language, blankLanguageDeclared);
+    }
+
+    /// <summary>
+    /// Writes a text field when it is non-blank or when its attribute already exists, so a blank
+    /// field overwrites an existing attribute instead of removing it. A blank field adds a new
+    /// attribute only when the attribute was declared blank and the field has not been set to null.
+    /// </summary>
+    private void WriteTextAttribute(string name, string value, bool blankDeclared)
+    {
+        bool keepsDeclaredBlank = blankDeclared && value != null;
+        if (!TextFlow.IsBlank(value) || keepsDeclaredBlank || attributes.Contains(name))
+        {
+            attributes.SetValue(name, value);
         }
     }
 
@@ -82,6 +103,10 @@
         copy.title = title;
         copy.charset = charset;
         copy.encoding = encoding;
+        copy.unresolvedEncodingName = unresolvedEncodingName;
+        copy.blankTitleDeclared = blankTitleDeclared;
+        copy.blankCharsetDeclared = blankCharsetDeclared;
+        copy.blankLanguageDeclared = blankLanguageDeclared;
         DeclarationList.CopyExcept(Attributes(), copy.Attributes(), GetOwnAttributeNames());
         return copy;
     }
@@ -124,11 +149,14 @@
     public void Encoding(System.Text.Encoding value)
     {
         encoding = value;
+        // An explicit choice replaces the declared name, even when the choice is UTF-8 itself.
+        unresolvedEncodingName = null;
     }
 
     /// <summary>
     /// Strings compare ordinally with null equal to null, but the encodings must be the same
-    /// instance; after that, the attributes are compared with the own names ignored.
+    /// instance. Unresolved encoding names must also agree, ignoring case, because they all share
+    /// the UTF-8 fallback. After that, the attributes are compared with the own names ignored.
     /// </summary>
     public bool Equals(EncodedSourceNode other)
     {
@@ -145,7 +173,8 @@
         if (!string.Equals(title, other.title)
             || !string.Equals(charset, other.charset)
             || !string.Equals(language, other.language)
-            || !ReferenceEquals(encoding, other.encoding))
+            || !ReferenceEquals(encoding, other.encoding)
+            || !string.Equals(unresolvedEncodingName, other.unresolvedEncodingName, StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
@@ -176,18 +205,21 @@
         if (titleValue != null)
         {
             node.Title(titleValue);
+            node.blankTitleDeclared = TextFlow.IsBlank(titleValue);
         }
 
         string charsetValue = declarations.GetValueOf(StringTable.Lookup(678597380));
         if (charsetValue != null)
         {
             node.Charset(charsetValue);
+            node.blankCharsetDeclared = TextFlow.IsBlank(charsetValue);
         }
 
         string languageValue = declarations.GetValueOf(StringTable.Lookup(678575571));
         if (languageValue != null)
         {
             node.Language(languageValue);
+            node.blankLanguageDeclared = TextFlow.IsBlank(languageValue);
         }
 
         string encodingName = declarations.GetValueOf(StringTable.Lookup(678476935));
@@ -196,13 +228,16 @@
             try
             {
                 // The name is lowercased before lookup; an unknown name makes GetEncoding throw
-                // ArgumentException, and the node falls back to UTF-8 rather than failing.
+                // ArgumentException, and the node falls back to UTF-8 rather than failing. The
+                // declared name is then kept for Reset2.
                 System.Text.Encoding parsed = System.Text.Encoding.GetEncoding(encodingName.ToLowerInvariant());
                 node.Encoding(parsed);
             }
             catch (ArgumentException)
             {
+                // The setter clears the unresolved name, so the name is stored after the call.
                 node.Encoding(System.Text.Encoding.UTF8);
+                node.unresolvedEncodingName = encodingName;
             }
         }
 
